Characters walking a multi-point path slow down at every corner and crawl along finely sampled paths. When a frame's step reaches a waypoint, the object stops there and the rest of that step is thrown away. Only one waypoint can be passed per frame, so a path of closely spaced points is walked far slower than the speed says. The speed should hold along the whole path, corners included. Arrival should still be announced once, on the frame the last point is reached. A negative speed should also not send the object walking away from its target for good.

Today Update works out one frame's step as _speed times Time.deltaTime and compares it with the distance to _path[0] only. If the target is farther than the step, the position moves by the full step toward it. If the target is within the step, the position snaps onto it, the point is removed, the transform is updated, and the method returns. Whatever part of the step was not needed to reach that point is never used, and the next waypoint is not looked at until the next frame.

That is the cause of the uneven walking. Take a start at (0,0), a path of (10,0) then (10,100), speed 200 and a frame of 0.1 seconds, so a step of 20. On the first frame the present code snaps to (10,0) and stops, having covered 10 pixels. On the second frame it moves 20 toward (10,100) and reaches (10,20). After two frames it has covered 30 pixels where the speed promises 40. The effect grows with denser paths. If the points are 2 pixels apart and the step is 20, the object moves 2 pixels per frame, a tenth of its speed, because every frame ends at the first point it reaches.

What I want is to treat the frame's step as a distance budget that is spent along the path. Spend it on the first segment. If the point is reached, subtract the segment length and keep going toward the next point with what is left. Stop when the budget runs out partway along a segment, or when the last point is reached. With the example above, the first frame snaps to (10,0), carries the remaining 10 pixels on, and ends at (10,10). The second frame ends at (10,30). That is 20 pixels per frame throughout, as the speed says.

I put that walk in its own private method, Advance, that takes the distance and reports whether the last point was reached during the call. Update keeps its pause checks, computes the step, calls Advance, updates the transform once, and then fires _arrivedEvent if Advance said so. I considered keeping the logic inline and turning the existing if into a loop with the event call inside it. But the event handler is owner code, and it may well call GoToPoint, SetPosition or Stop on this object; Character hands OnArrived in as the handler and calls GoToPoint on the component. Firing the event from inside a loop that is still reading _path would let such a call change the list under the loop. Returning from Advance first and firing afterwards avoids that, and it keeps the order the present code has: position set, transform updated, then the event.

Advance only needs the segment length once per point. I take toTarget.magnitude into a local and, when the point is out of reach, move by toTarget divided by that length times the remaining distance. That is the same direction as toTarget.normalized, without working out the length twice. The division is safe only if the length is above zero. The test that leads there is length greater than distance, so a zero length can only get there if distance is negative.

That brings up negative speed. With a negative _speed the present code never snaps, because a magnitude is never at or below a negative step. It then adds the normalized direction times a negative step, which pushes the object away from its target every frame, forever. In the new code a negative distance would also reach that division with a zero-length segment and produce NaN. So Update returns early when the step is below zero, and the object simply holds its place. I keep the test strictly below zero on purpose. A step of exactly zero happens whenever Time.deltaTime is zero. In that case the present code still snaps onto a target that equals the current position and fires the arrival. Advance does the same: a zero length is not greater than a zero distance, so the point is taken and the event fires. A zero step with a real distance left moves nothing and reports no arrival, also as before.

Other edge cases stay as they were. A path point equal to the current position is consumed for free, and the walk goes on to the next one. A very long frame that covers the whole path ends exactly on the last point, because the position is assigned from _path[0] rather than accumulated. The arrival still fires only on the frame the last point is removed, because Advance returns true only at the moment _path becomes empty. So the existing comment about the event firing once stays true and I keep it above the event call. SetPosition, GoToPoint and Stop are untouched. GoToPoint still lays down a single point, so for the common one-point walk the only difference is that nothing changes at all. A single segment was already walked at full speed.

UpdateTransform is still called once per frame, however many points are reached. Nothing between those calls reads the transform, so the object ends each frame where _position says. The layering adjustment runs once per frame, which is all it needs.

The comments need to follow the behaviour. The class summary says the object goes one point after the other at a fixed speed. I extend it to say that the speed holds across the points. The _speed comment says only pixels per second. I add that the distance is measured along the path and that a negative value holds the object in place. I also document _path as the points still ahead, with the first one as the current target, since Advance relies on that order.

A test should pin down the corner case with the numbers above: after two frames of a 20-pixel step the object stands at (10,30), not (10,20). A dense path of points 2 pixels apart should be covered at 20 pixels per frame. A path that fits entirely in one step should end on its last point and fire the event exactly once, not once per point. A negative speed should leave the position unchanged. A zero step with the target already reached should still fire the arrival, as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Carries its GameObject along a path of screen points at a fixed speed, one point after the
-/// other, and tells its owner when the last point is reached.
+/// other, and tells its owner when the last point is reached. The speed holds across the points:
+/// a frame that reaches one point spends the rest of its step on the way to the next.
 /// </summary>
 public class MoveEntity : MonoBehaviour
 {
@@ -13,9 +14,13 @@
     /// Screen position in pixels; the transform follows it.
     /// </summary>
     public Vector2 _position;
+    /// <summary>
+    /// Points still ahead, in order; the first one is the current target.
+    /// </summary>
     public List<Vector2> _path = new List<Vector2>();
     /// <summary>
-    /// Pixels per second.
+    /// Pixels per second, measured along the path: distance left over at a point carries on toward
+    /// the next one. Negative values hold the object in place.
     /// </summary>
     public float _speed = 200f;
     public bool _paused;
@@ -74,24 +79,19 @@
         }
 
         float step = _speed * Time.deltaTime;
-        Vector2 toTarget = _path[0] - _position;
-
-        if(toTarget.magnitude <= step)
+        if(step < 0f)
         {
-            _position = _path[0];
-            _path.RemoveAt(0);
-            UpdateTransform();
-
-            // The event fires once, on the frame the last point is reached.
-            if(_path.Count == 0 && _arrivedEvent != null)
-            {
-                _arrivedEvent();
-            }
             return;
         }
 
-        _position += toTarget.normalized * step;
+        bool arrived = Advance(step);
         UpdateTransform();
+
+        // The event fires once, on the frame the last point is reached.
+        if(arrived && _arrivedEvent != null)
+        {
+            _arrivedEvent();
+        }
     }
 
     public void UpdateTransform()
@@ -103,4 +103,34 @@
             ScreenUtils.AdjustLayering(gameObject);
         }
     }
+
+    /// <summary>
+    /// Moves _position along the path by the given distance in pixels. Whatever is left of the
+    /// distance after reaching a point is spent on the way to the next one, so corners cost no time.
+    /// Returns true when the last point was reached during this call.
+    /// </summary>
+    bool Advance(float distance)
+    {
+        while(_path.Count > 0)
+        {
+            Vector2 toTarget = _path[0] - _position;
+            float length = toTarget.magnitude;
+
+            if(length > distance)
+            {
+                _position += toTarget / length * distance;
+                return false;
+            }
+
+            _position = _path[0];
+            _path.RemoveAt(0);
+            distance -= length;
+
+            if(_path.Count == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
